A disk group's capacity is available only as the text taken from the diagnostic data. Anyone who wants to compare, sort or total disk groups by size has to pick the number and unit out of that text themselves. Please let a disk group also report its capacity as a number of gigabytes, read-only. It should understand MB, GB and TB figures with 1024 between units, give the same answer whatever the machine's regional settings, and report no value when the text is not such a figure. The capacity text and the XML output must stay as they are.

The disk group keeps its capacity in m_strCapacity, and the Capacity property hands that string back and stores whatever it is given. The comment on the private members says outright that RAID level and capacity are not parsed. That is fine for display, but it leaves no way to ask which of two groups is larger. Comparing the strings is wrong as soon as lengths or units differ: "931.5 GB" sorts after "1,361.695 GB" because the comparison looks at characters and not at size.

The disk group is the natural place for the conversion, because it owns the text and every consumer would otherwise repeat the same unit handling. I leave Capacity itself alone. Turning it into a number would break anything that assigns or shows the text, and it would lose the wording of the source data. So the number is a second, derived view: a nullable double called CapacityInGB, placed next to Capacity and computed from m_strCapacity on each read. With no separate field there is nothing to keep in step when Capacity is assigned again, and nothing extra for field-based serialization to pick up.

The return type matters. Zero would be a poor answer for text that cannot be read, because a total would quietly come out too small and a sort would put the group among the smallest. Throwing from a property getter would be worse, since the text comes from outside the program. A null lets the caller decide, and the original text is still there to show. The case where Capacity has been set to null gets the same answer, as the setter stores it without complaint.

For the format I accept a number followed by MB, GB or TB, with or without a space between them and in either letter case. The factor between units is 1024, which is probably what a storage array means by these labels; that is worth checking against a real capture, and the property's comment states the factor so nobody has to guess. Anything that does not end in one of the three units yields null. That covers a bare "1361", where guessing a unit could be wrong by a factor of a thousand, and it covers a word such as "unknown".

The number is parsed with the invariant culture, allowing a decimal point and thousands separators and nothing else. Parsing with the current culture would make the same diagnostic file give different results on different machines. Since the file is probably always written in English notation, the reader's locale has no business in it. One limit follows: a decimal comma, as in "1,5 GB", is taken as a thousands separator and gives 15. I accept that, because supporting both notations would make "1,361 GB" ambiguous.

Some values make the behaviour concrete. With Capacity set to "1,361.695 GB", today the only thing to read back is that string; afterwards the string is the same and CapacityInGB gives 1361.695. With "1.5 TB" the number is 1536, and with "512 MB" it is 0.5, so the three now order correctly. With "unknown" the number is null, and so it is for "-5 GB", because a leading sign is not allowed.

XML output needs a little care, as the file already imports System.Xml.Serialization. XmlSerializer passes over a property that has no setter, so the new one would not be written anyway, but I mark it XmlIgnore so that the intent survives if someone adds a setter later. The comment on the private members also has to change, because its statement that capacity is not parsed would no longer be the whole truth. RAID level does remain plain text, and the comment keeps saying so.

Tests should pin down the three units, a figure with a thousands separator, a figure without a space before the unit, and null for missing, unitless and non-numeric text. One test should run under a culture with a decimal comma, such as de-DE, and still expect 1361.695 from "1,361.695 GB". Another should serialize a disk group to XML and confirm that Capacity appears as before and CapacityInGB does not appear. Existing callers that fill the object and look groups up by Name are unaffected, since no present member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -12,8 +13,8 @@
     {
         #region Private Members
         /// <summary>
-        /// All attributes are text from the diagnostic data. RAID level and capacity are not
-        /// parsed.
+        /// All attributes are text from the diagnostic data. RAID level is not parsed. Capacity is
+        /// kept as given, and CapacityInGB reads it as a number on request.
         /// </summary>
         private string m_strName;
         private string m_strStatus;
@@ -52,6 +53,39 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a capacity text such as "1,361.695 GB" as a number of gigabytes
+        /// </summary>
+        private static double? ParseCapacityInGB(string strCapacity)
+        {
+            if (strCapacity == null)
+                return null;
+
+            string strText = strCapacity.Trim();
+            double dblFactor;
+            if (strText.EndsWith("TB", StringComparison.OrdinalIgnoreCase))
+                dblFactor = 1024.0;
+            else if (strText.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                dblFactor = 1.0;
+            else if (strText.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                dblFactor = 1.0 / 1024.0;
+            else
+                return null;
+
+            // The diagnostic data does not follow the regional settings of this machine.
+            string strNumber = strText.Substring(0, strText.Length - 2).TrimEnd();
+            double dblValue;
+            if (!double.TryParse(strNumber, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dblValue))
+                return null;
+
+            return dblValue * dblFactor;
+        }
+
+        #endregion
+
         #region IMD3kV2DiskGroupDTO Implementation
 
         /// <summary>
@@ -90,6 +124,18 @@
             }
             set{
                 m_strCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets  the Capacity of the disk group in gigabytes (1024 MB each), or null if the
+        /// capacity text is not a number followed by MB, GB or TB
+        /// </summary>
+        [XmlIgnore]
+        public double? CapacityInGB
+        {
+            get{
+                return ParseCapacityInGB(m_strCapacity);
             }
         }
 
